When a Mobotix camera's listeners fail to start, the plugin retries that camera about ten seconds later and then on every minute tick, for as long as the camera stays offline. Every failed attempt logs another error. All retries also run while the shared lock is held, so one slow or hanging camera holds up stopping any device and holds up other failures being queued. Each camera should instead wait longer after each failed attempt, up to a cap, and start again from the short delay once it recovers. A camera stopped during a retry must not come back.

Today a failed start ends up in HandleBadConnection. That method stops any listener that did start, moves the details from s_activePersistedConnections to s_unrespondingConnections, and calls s_reconnectionCheckTimer.Change(10000, 60000). OnPersistedConnectionCheckSingle then takes s_lockObject and loops over a copy of every unresponding entry, calling InitializeMobotixConnection on each one while it still holds the lock. A success moves the entry back to the active set. A failure stops the listeners and leaves the entry where it is for the next tick. No state is kept per device, so a camera that has been unplugged for a day is tried exactly as often as one that dropped a second ago.

This causes two real problems. The first is the fixed cadence. For a dead camera, InitializeMobotixConnection calls LogError on every failure, so that camera produces one error entry every minute indefinitely. If several cameras are offline, each tick tries all of them in turn. The second problem is where the attempts run. Starting a listener can be slow, and every attempt happens inside lock (s_lockObject). StopPersistedConnection(Guid) takes the same lock, so while a batch of retries is running, an operator's request to stop a device has to wait for it.

The fix I want is per-device backoff. MobotixConnectionDetails is the natural home for the state, because it already travels through both dictionaries. I will add FailedReconnectAttempts and NextReconnectAttemptUtc to it. The class is public and nested, but adding settable properties breaks nothing that constructs or reads it. A new helper, ScheduleNextReconnectAttempt, sets the due time to the initial delay multiplied by two to the power of the failure count, capped at a maximum. It computes this with Math.Pow and Math.Min on doubles, so a very large failure count cannot overflow. It also writes an Info log line giving the wait in seconds, so the log shows when the next try will happen. Today the log only shows the failures.

I considered keeping the retries inside the lock and simply adding the due-time filter. That would remove the flood but leave stop requests blocked behind a slow camera. I also considered replacing the shared timer with one timer per device. The existing ConnectionTimer is only ever driven through its constructor and Change, and I do not want to depend on more of its behaviour than that. One shared timer is enough. While anything is unresponding it ticks on a short interval, and on each tick only the entries whose NextReconnectAttemptUtc is at or before now are attempted. The initial delay and the busy interval are both 10000 ms. The idle interval is 60000 ms, which is the value the timer is constructed with today, so I am replacing the literal with a named constant of the same value.

With the attempts moved out of the lock, the callback works in three phases. Under the lock it collects the due entries into a list and sets a running flag. Without the lock it calls InitializeMobotixConnection on each of them. Then, for each result, it takes the lock again to apply the outcome. The running flag matters because the timer may fire again while a slow batch is still in progress. Without the flag, two callbacks could attempt the same camera at once and both start listeners. A tick that finds the flag set just returns. The flag is cleared in a finally block, so an unexpected exception cannot leave reconnection switched off for good.

Re-taking the lock per result also lets me handle the awkward case this creates. While an attempt runs, StopPersistedConnection(Guid) can remove the device. A stop followed by a BeginPersistedConnection can even put a fresh details object for the same id into the active set. After the attempt, I check whether s_unrespondingConnections still maps the id to this exact details instance, using ReferenceEquals. If it does not, the retry no longer owns the device. It stops whatever listeners it started and leaves both dictionaries alone. That keeps the promise the code already makes: a device stopped elsewhere is not brought back by the timer.

When the entry is still owned, the outcomes mirror today's. On success the entry moves to the active set and CommsRestored is logged, and FailedReconnectAttempts is also reset to zero. On failure the listeners are stopped as before, the counter goes up, and the next due time is scheduled. HandleBadConnection resets the counter to zero before scheduling the first retry. A camera that recovered after a long outage and then drops again therefore starts from the short delay, not the long one.

HandleBadConnection itself now does its contains/remove/insert sequence and the timer change all under s_lockObject. Before, the check and removal on the active dictionary happened outside the lock while the callback could be touching the dictionaries. More importantly, the callback can now also change the timer, back to the idle interval. If both places call Change without a shared lock, a late idle switch could overwrite the short interval that a new failure just requested, and the new entry would wait a full minute for its first tick. Doing both under the same lock makes the last writer always the correct one.

The timer goes back to the idle interval when a check finishes with nothing left unresponding, and also when a tick finds the set already empty. The second case covers entries removed by StopPersistedConnection between ticks, so the timer does not keep ticking every ten seconds for nothing. The idle interval is the constructor value, so an idle system behaves exactly as it does now.

Here is a concrete offline camera. Today it is tried about 10 seconds after the first failure, then at roughly 70, 130, 190 seconds and so on, with an error logged each time. Under the new scheme the waits after each failure are 10, 20, 40, 80, 160, 320 and then 600 seconds, the cap. Because the timer ticks every 10 seconds, each attempt lands on the first tick at or after its due time, so it can be up to one interval late. Over the first hour that is about nine or ten attempts instead of about sixty. A camera that comes back after its third failure is restored on the tick following its 80-second wait, and its counter returns to zero.

Now take a camera that is stopped while its attempt is hanging in listener startup. Today StopPersistedConnection blocks on the lock until the whole batch ends. Afterwards it removes the entry, but the listeners started by a successful attempt have already moved to the active set. That active entry is then torn down by the same stop, so nothing leaks, but the caller waits. In the new code the stop returns immediately and logs CommsStopped from the unresponding entry. When the attempt finishes, the ownership check fails and its listeners are stopped.

The doc comment on StopPersistedConnection(Guid) currently says that listeners of unresponding entries were already stopped. That is still true for resting entries, but no longer for one in mid-retry, so I will extend the comment to explain who cleans that case up. The file header and the timer field's comment also describe a callback that retries every entry each tick, and both have to be updated. The public surface does not change. BeginPersistedConnection, StopPersistedConnection(Guid) and PersistedConnectionEnabled keep their signatures and results, and PersistedConnectionEnabled still reports a device waiting for retry as enabled.

A test should pin down several things. The sequence of scheduled delays for repeated failures should be 10, 20, 40 seconds and so on, capped at 600. The counter should reset both on restoration and on a fresh HandleBadConnection. A device stopped during an attempt should end up in neither dictionary with its listener references null. A device stopped and begun again during an attempt should keep the new details in the active set untouched. Finally, a tick arriving while another check is running should attempt nothing.

@@ -4,8 +4,9 @@
  * points. It then sends a TCP message or an HTTP request to the camera. MobotixPersistedConnection
  * keeps two static dictionaries keyed by device id, one for active and one for unresponding
  * connections. A new connection starts its listeners and moves to the unresponding set on failure;
- * a timer callback retries those entries and moves successes back. Stopping removes the device
- * from both sets and stops any running listeners.
+ * a timer callback retries each entry once its own retry time is due, doubling the wait after
+ * every failed attempt up to a cap, and moves successes back. Stopping removes the device from
+ * both sets and stops any running listeners, including ones started by a retry in progress.
  */
 using DataCodec;
 using IXLAVO.Integration.Util;
@@ -90,6 +91,17 @@
             public MobotixIPNotifyListener IPNotifyListener { get; set; }
 
             public MobotixAlarmUpdateListener AlarmUpdateListener { get; set; }
+
+            /// <summary>
+            /// Number of reconnection attempts that have failed since the device last became
+            /// unresponding. Reset to zero when the connection is restored.
+            /// </summary>
+            public int FailedReconnectAttempts { get; set; }
+
+            /// <summary>
+            /// The earliest time (UTC) at which the timer callback retries this device.
+            /// </summary>
+            public DateTime NextReconnectAttemptUtc { get; set; }
         }
 
 
@@ -105,10 +117,26 @@
         private static Dictionary<Guid, MobotixConnectionDetails> s_unrespondingConnections = new Dictionary<Guid, MobotixConnectionDetails>();
         private static Object s_lockObject = new Object();
         /// <summary>
+        /// Delay before the first retry of a device that has just become unresponding. Each failed
+        /// retry doubles the delay for that device, up to MaxReconnectDelayMs.
+        /// </summary>
+        private const int InitialReconnectDelayMs = 10000;
+        private const int MaxReconnectDelayMs = 600000;
+        /// <summary>
+        /// How often the timer ticks while devices are waiting for a retry, and while none are.
+        /// </summary>
+        private const int ActiveCheckIntervalMs = 10000;
+        private const int IdleCheckIntervalMs = 60000;
+        /// <summary>
+        /// Set under s_lockObject while a check runs, so an overlapping tick does not retry the
+        /// same devices a second time.
+        /// </summary>
+        private static bool s_reconnectionCheckRunning = false;
+        /// <summary>
         /// The timer callback is OnPersistedConnectionCheckSingle, which retries every unresponding
-        /// device.
-        /// </summary>
-        private static ConnectionTimer s_reconnectionCheckTimer = new ConnectionTimer(OnPersistedConnectionCheckSingle, null, null, 60000);
+        /// device whose retry time is due.
+        /// </summary>
+        private static ConnectionTimer s_reconnectionCheckTimer = new ConnectionTimer(OnPersistedConnectionCheckSingle, null, null, IdleCheckIntervalMs);
 
         private static IHostInterface HostInterface { get { return IXLAVO.Integration.Util.HostInterfaceProvider.HostInterface; } }
 
@@ -207,6 +235,8 @@
         /// <summary>
         /// Works whether the device is active, unresponding or unknown. Listeners are stopped only
         /// for active entries, since unresponding entries were already stopped when they failed.
+        /// An entry that is being retried at the time is removed here, and the retry stops any
+        /// listener it started once it sees the entry is gone.
         /// </summary>
         public static void StopPersistedConnection(Guid deviceId)
         {
@@ -271,46 +301,112 @@
             if (logException)
                 connectionDetails.Logging.LogError(connectionDetails.DeviceInfo);
 
-            // Details that are not in the active set are not queued, so a device stopped elsewhere
-            // is not brought back by the timer.
-            if (!s_activePersistedConnections.ContainsKey(connectionDetails.Id))
-                return;
-
-            s_activePersistedConnections.Remove(connectionDetails.Id);
-
-            //Add connection to unresponding for reconnection check operation.
             lock (s_lockObject)
             {
+                // Details that are not in the active set are not queued, so a device stopped
+                // elsewhere is not brought back by the timer.
+                if (!s_activePersistedConnections.ContainsKey(connectionDetails.Id))
+                    return;
+
+                s_activePersistedConnections.Remove(connectionDetails.Id);
+
+                // A device that has just become unresponding starts again from the shortest
+                // delay, even if it failed many times before it last recovered.
+                connectionDetails.FailedReconnectAttempts = 0;
+                ScheduleNextReconnectAttempt(connectionDetails);
+
+                //Add connection to unresponding for reconnection check operation.
                 s_unrespondingConnections[connectionDetails.Id] = connectionDetails;
-            }
-
-            // Re-arms the check timer so the new unresponding entry gets picked up by
-            // OnPersistedConnectionCheckSingle.
-            s_reconnectionCheckTimer.Change(10000, 60000);
+
+                // Switches the check timer to the short interval so the new unresponding entry is
+                // picked up by OnPersistedConnectionCheckSingle soon after its retry time is due.
+                // This happens under the lock so it cannot be overwritten by the callback falling
+                // back to the idle interval.
+                s_reconnectionCheckTimer.Change(InitialReconnectDelayMs, ActiveCheckIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next retry time from the number of failed attempts: the initial delay, doubled
+        /// for each failure, capped at MaxReconnectDelayMs. Called under s_lockObject.
+        /// </summary>
+        private static void ScheduleNextReconnectAttempt(MobotixConnectionDetails connectionDetails)
+        {
+            double delayMs = Math.Min(MaxReconnectDelayMs, InitialReconnectDelayMs * Math.Pow(2, connectionDetails.FailedReconnectAttempts));
+
+            connectionDetails.NextReconnectAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+
+            connectionDetails.Logging.Log(LogLevel.Info, $"Retrying connection to Mobotix Camera {connectionDetails.DeviceInfo.Name} in {(int)(delayMs / 1000)} seconds");
         }
 
         private static void OnPersistedConnectionCheckSingle(object sender)
         {
+            List<MobotixConnectionDetails> dueDetails;
+
             lock (s_lockObject)
             {
-                // The values are copied with ToList because the loop removes entries from the
-                // dictionary, which would break a live enumeration.
-                foreach (MobotixConnectionDetails disconnectedDetails in s_unrespondingConnections.Values.ToList())
+                // A tick that arrives while an earlier check is still retrying does nothing.
+                if (s_reconnectionCheckRunning)
+                    return;
+
+                // With nothing waiting, the timer falls back to the idle interval.
+                if (s_unrespondingConnections.Count == 0)
+                {
+                    s_reconnectionCheckTimer.Change(IdleCheckIntervalMs, IdleCheckIntervalMs);
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+
+                // Only devices whose retry time has come are attempted on this tick. The values
+                // are copied with ToList because the dictionary changes while the attempts run.
+                dueDetails = s_unrespondingConnections.Values.Where(details => details.NextReconnectAttemptUtc <= now).ToList();
+
+                if (dueDetails.Count == 0)
+                    return;
+
+                s_reconnectionCheckRunning = true;
+            }
+
+            try
+            {
+                foreach (MobotixConnectionDetails disconnectedDetails in dueDetails)
                 {
                     try
                     {
-                        if (InitializeMobotixConnection(disconnectedDetails))
+                        // The attempt runs outside the lock so a slow camera does not hold up
+                        // StopPersistedConnection or other devices being queued.
+                        bool connected = InitializeMobotixConnection(disconnectedDetails);
+
+                        lock (s_lockObject)
                         {
-                            s_unrespondingConnections.Remove(disconnectedDetails.Id);
-                            s_activePersistedConnections[disconnectedDetails.Id] = disconnectedDetails;
-                            disconnectedDetails.Logging.CommsRestored(disconnectedDetails.DeviceInfo);
-                        }
-                        else
-                        {
-                            // On failure the entry stays in the unresponding set for the next
-                            // tick. Any listener that started is stopped so the next attempt
-                            // begins clean.
-                            StopPersistedConnection(disconnectedDetails);
+                            MobotixConnectionDetails currentDetails;
+
+                            // The device may have been stopped, or stopped and begun again with
+                            // new details, while the attempt ran. Either way this attempt no
+                            // longer owns the device, so anything it started is shut down.
+                            if (!s_unrespondingConnections.TryGetValue(disconnectedDetails.Id, out currentDetails) || !ReferenceEquals(currentDetails, disconnectedDetails))
+                            {
+                                StopPersistedConnection(disconnectedDetails);
+                                continue;
+                            }
+
+                            if (connected)
+                            {
+                                s_unrespondingConnections.Remove(disconnectedDetails.Id);
+                                s_activePersistedConnections[disconnectedDetails.Id] = disconnectedDetails;
+                                disconnectedDetails.FailedReconnectAttempts = 0;
+                                disconnectedDetails.Logging.CommsRestored(disconnectedDetails.DeviceInfo);
+                            }
+                            else
+                            {
+                                // On failure the entry stays in the unresponding set and waits
+                                // twice as long as before. Any listener that started is stopped
+                                // so the next attempt begins clean.
+                                StopPersistedConnection(disconnectedDetails);
+                                disconnectedDetails.FailedReconnectAttempts++;
+                                ScheduleNextReconnectAttempt(disconnectedDetails);
+                            }
                         }
                     }
                     catch
@@ -318,6 +414,17 @@
                     }
                 }
             }
+            finally
+            {
+                lock (s_lockObject)
+                {
+                    s_reconnectionCheckRunning = false;
+
+                    // With nothing left to retry, the timer falls back to the idle interval.
+                    if (s_unrespondingConnections.Count == 0)
+                        s_reconnectionCheckTimer.Change(IdleCheckIntervalMs, IdleCheckIntervalMs);
+                }
+            }
         }
     }
 }
